Every enemy backs away from the player whenever it is closer than a fixed 7 units, and this distance cannot be changed per enemy type. An enemy whose attack range is 7 units or less therefore never gets to attack. It only ever advances and retreats. Designers need to set this back-off distance on each prefab, including turning it off entirely for close-range enemies. They also need a way to see in the editor when the back-off distance leaves an enemy unable to attack. Enemies that keep the default must behave exactly as they do now.

Each pass of MakeDecision, once a monster is off its waypoint route, checks IsTooCloseToPlayer before IsWithInAttackRange. IsTooCloseToPlayer compares the 3D distance to the target against MIN_DISTANCE_TO_PLAYER, a private static set to 7. When it is true, the monster runs MoveBackwardWithoutAnim and never reaches the attack branch. IsWithInAttackRange uses `<=` against mAttackRange. So a monster only attacks when the distance is at least 7 and at most mAttackRange. Any monster whose mAttackRange is below 7 has an empty attack window and can never attack. One whose range is exactly 7 attacks only at exactly 7 units, which practically never happens.

Take a prefab with mAttackRange 5. With the target at 6 units, IsTooCloseToPlayer is true (6 < 7), so the monster backs off. At 4 units it also backs off. Beyond 7 units it walks in again. It oscillates and never attacks. The cause is that one static value applies to every enemy type, while mAttackRange is already a public per-prefab field.

I want the back-off distance to live next to mAttackRange as a public per-prefab float, mMinDistanceToPlayer. Its initializer is MIN_DISTANCE_TO_PLAYER, so prefabs that never touch it keep 7 and behave exactly as now. I keep the private static as the named default rather than deleting it. That keeps the default in one obvious place. Nothing outside the class can reach it, so nothing else depends on it.

Turning the behaviour off needs no separate switch. The check is a strict `<` on a distance, and a distance is never below zero. So a value of 0, or anything negative, means IsTooCloseToPlayer is always false, and the monster attacks anywhere inside mAttackRange. I document that on the field instead of adding a boolean, which would only duplicate what 0 already means.

I considered clamping the value in OnEnable, for example to some fraction of mAttackRange, so that no configuration could block attacks. That would quietly change every existing enemy whose range is at or below 7. The task is to make the distance settable, not to reinterpret current prefabs, so the value stays exactly as the designer sets it. The risk of a bad setting is real, though. I therefore add OnDrawGizmosSelected, which draws the attack range in yellow and the back-off distance as a second sphere. The back-off sphere turns red when it reaches mAttackRange, because then the monster practically never attacks.

The gizmo runs in the editor, where Awake may not have run, so it reads transform.position directly rather than mTransform. It skips the back-off sphere when the value is 0 or below, since nothing is drawn for a disabled back-off. Gizmos and Color come from UnityEngine, which the file already imports, so no new import is needed.

The comment in MakeDecision currently says a target nearer than 7 units makes the monster back away. That becomes false for prefabs that change the field, so I reword it to name the field and its default. The summary that sat on the static moves to the new field and gains the notes about 0 and about values at or above mAttackRange. The static keeps a short summary saying it is only the default.

With the same mAttackRange 5 and mMinDistanceToPlayer set to 2, a target at 4 units gives 4 < 2 false and 4 <= 5 true, so the monster attacks. At 1.5 units it still backs off. With the value set to 0, at 1.5 units it attacks. With the default of 7, both 6 and 4 units still mean backing off, as today.

A test should cover three things. A freshly added monster reports 7 as its back-off distance. A monster with range 5 and back-off 0, placed 3 units from the player, returns false from IsTooCloseToPlayer and true from IsWithInAttackRange. The existing attack-range play tests, which wait for both monsters to be inside attack range, should pass unchanged.

@@ -47,10 +47,17 @@
 	public bool mIsInFreezeEffect;
 
 	/// <summary>
+	/// Default for mMinDistanceToPlayer, used when a prefab leaves that field untouched.
+	/// </summary>
+	private static float MIN_DISTANCE_TO_PLAYER = 7f;
+
+	/// <summary>
 	/// Distance in world units below which MakeDecision backs the monster away instead of attacking
-	/// or closing in.
-	/// </summary>
-	private static float MIN_DISTANCE_TO_PLAYER = 7f;
+	/// or closing in. It is set per prefab. A value of 0 or less turns the backing off, so the
+	/// monster attacks at any distance inside mAttackRange. The monster only attacks between this
+	/// value and mAttackRange, so a value at or above mAttackRange practically stops it attacking.
+	/// </summary>
+	public float mMinDistanceToPlayer = MIN_DISTANCE_TO_PLAYER;
 	
 	/// <summary>
 	/// True only between the start of the attack animation and the end of its damage window inside
@@ -287,8 +294,9 @@
 			} else {
 				RotateTowardsTarget();
 				
-				// The too-close check comes before the range check, so a target nearer than 7
-				// units makes the monster back away rather than attack.
+				// The too-close check comes before the range check, so a target nearer than
+				// mMinDistanceToPlayer (7 units unless the prefab sets another value) makes the
+				// monster back away rather than attack.
 				if(IsTooCloseToPlayer()){
 					yield return StartCoroutine(MoveBackwardWithoutAnim(mTarget.transform.position));
 				}
@@ -352,7 +360,8 @@
 
 	public virtual bool IsTooCloseToPlayer()
 	{
-		return (Vector3.Distance(mTarget.transform.position, mTransform.position) < MIN_DISTANCE_TO_PLAYER);
+		// A distance is never negative, so a value of 0 or less never counts as too close.
+		return (Vector3.Distance(mTarget.transform.position, mTransform.position) < mMinDistanceToPlayer);
 	}
 
 	public virtual void PlayAnimation(){}
@@ -992,6 +1001,27 @@
 	}
 
 
+	/// <summary>
+	/// Draws the attack range in yellow and the back-off distance around the selected monster in
+	/// the editor. The back-off sphere turns red when it reaches mAttackRange, because the monster
+	/// then practically never gets to attack.
+	/// </summary>
+	public virtual void OnDrawGizmosSelected(){
+		// Awake may not have run in the editor, so transform is read directly.
+		Vector3 center = transform.position;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, mAttackRange);
+
+		if(mMinDistanceToPlayer > 0){
+			if(mMinDistanceToPlayer >= mAttackRange)
+				Gizmos.color = Color.red;
+			else
+				Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(center, mMinDistanceToPlayer);
+		}
+	}
+
 	public virtual void Main()
 	{}
 }
